ResOrdersMenu and ResOrdersDto each carry their own copy of two rules: how the photo path is formed from UserCode, and which change notifications go out, in which order, when UserCode changes. Anyone who alters one copy has to remember the other, or the menu and the order lines start showing different pictures for the same code. Each rule should be stated once and apply to both types. Paths, notifications and their order, columns, JSON members and grid layout must stay as they are, and code using either type should need no change.

Both row types find their picture through UserCode. The getter of PhotoUrl joins "Product/", the code and ".jpg", and that expression stands word for word in ResOrdersMenu and again in ResOrdersDto. The UserCode setter is duplicated as well: an ordinal comparison that returns early, the assignment, a notification for PhotoUrl and then one for the property itself. The summary on ResOrdersDto even says that its UserCode, PhotoUrl and setter logic repeat those of ResOrdersMenu.

The copies agree today, so this is not a wrong result but a trap. The path rule and the extra notification belong together: a computed PhotoUrl is only useful to a bound image if a new code also announces it. With two copies, a different folder or extension has to be applied twice, and forgetting one leaves the same product with two paths. Dropping the PhotoUrl notification in one copy would be quieter still, because the getter would stay right while a bound image kept the old path.

I put both rules into a small abstract class, ProductPhotoRow, between DataTableBase and the two row types. PhotoPath holds the path expression, and SetUserCode takes the backing field by reference and does the compare, store and notify sequence. Each type keeps its own _UserCode field, and its setter becomes a single call. The class has to be public, because a public class cannot derive from a less accessible one.

The obvious alternative is to move the UserCode and PhotoUrl properties themselves into the shared class. I decide against it because these types are read through their attributes by FreeSql, the JSON serializer and the generated grid. Inherited properties are probably enumerated after declared ones, so moving them could shift column or member order. Letting ResOrdersDto derive from ResOrdersMenu is worse, since it would gain the ProductID and category that its summary says it does not have. A shared class that adds only methods avoids both problems.

Take a row whose UserCode is "A01" and assign "B02". Under the present setter the comparison fails, the field becomes "B02", PhotoUrl is announced and then UserCode. A handler reading PhotoUrl during the first notification already gets "Product/B02.jpg", because the field is stored beforehand. SetUserCode keeps exactly that sequence, so the handler sees the same value at the same moment. Assigning "B02" again returns at the comparison and raises nothing, before and after.

The edges follow from the same expressions. A null code gives "Product/.jpg" now, because concatenation treats null as empty, and PhotoPath gives the same text. Changing "A01" to "a01" counts as a change under the ordinal comparison and still does. The PhotoUrl setter stays where it is in both types: it compares against the getter, stores nothing and only notifies, so it picks up the shared path without being touched.

One detail needs care. The present setter calls OnPropertyChanged with no argument, which probably fills in the calling member's name. From inside a shared method that would yield SetUserCode, so the method passes the name UserCode explicitly, and PhotoUrl too, both through nameof on ResOrdersMenu. ResOrdersDto uses the same two names, so they fit it as well. The declaration of OnPropertyChanged in DataTableBase should be checked to confirm that reading. The summary on ResOrdersDto must also change, since its logic no longer repeats the other type's.

The menu grouping and ordering callbacks work on ResOrdersMenu items and sort by CategoryID and PrintGroup, neither of which is involved here. A test should run the same cases against both types: record the notification names when the code goes from "A01" to "B02" and expect PhotoUrl followed by UserCode, expect none when the value is repeated, and check the path for "B02" and for null. Comparing the property names and their order that reflection returns for each type would also guard against someone later moving the properties up.

@@ -12,7 +12,30 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace DORVOLIO.Models.Dto;
-public class ResOrdersMenu : DataTableBase
+/// <summary>
+/// Rules shared by the rows whose photo is found through UserCode. It adds methods only: the
+/// properties stay on each row type, so column, JSON and grid order do not depend on this class.
+/// </summary>
+public abstract class ProductPhotoRow : DataTableBase
+{
+    /// <summary>
+    /// "A01" gives "Product/A01.jpg", and null gives "Product/.jpg" because string concatenation
+    /// treats null as empty.
+    /// </summary>
+    protected static string PhotoPath(string? userCode) => "Product/" + userCode + ".jpg";
+
+    protected void SetUserCode(ref string? userCode, string? value)
+    {
+        if (string.Equals(userCode, value, StringComparison.Ordinal)) return;
+        userCode = value;
+        // PhotoUrl is computed from UserCode, so a code change is announced for PhotoUrl as
+        // well; without this a bound image would keep the old path.
+        OnPropertyChanged(nameof(ResOrdersMenu.PhotoUrl));
+        OnPropertyChanged(nameof(ResOrdersMenu.UserCode));
+    }
+}
+
+public class ResOrdersMenu : ProductPhotoRow
 {
 
     /// <summary>
@@ -40,15 +63,7 @@
     public string? UserCode
     {
         get => _UserCode;
-        set
-        {
-            if (string.Equals(_UserCode, value, StringComparison.Ordinal)) return;
-            _UserCode = value;
-            // PhotoUrl is computed from UserCode, so a code change is announced for PhotoUrl as
-            // well; without this a bound image would keep the old path.
-            OnPropertyChanged("PhotoUrl");
-            OnPropertyChanged();
-        }
+        set => SetUserCode(ref _UserCode, value);
     }
     string? _UserCode;
 
@@ -208,9 +223,8 @@
     [BootstrapBlazor.Components.AutoGenerateColumn(IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true, Order = 2)]
     public string? PhotoUrl
     {
-        // Built on every read: UserCode "A01" gives "Product/A01.jpg", and a null UserCode gives
-        // "Product/.jpg" because string concatenation treats null as empty.
-        get => "Product/" + this.UserCode + ".jpg";
+        // Built from UserCode on every read.
+        get => PhotoPath(this.UserCode);
 
         set
         {
@@ -296,9 +310,9 @@
 
 /// <summary>
 /// Unlike ResOrdersMenu it has no ProductID or category, but it adds PrnQty, RemarkCache and
-/// Action. Its UserCode, PhotoUrl and setter logic repeat those of ResOrdersMenu.
+/// Action. Its UserCode and PhotoUrl follow the rules in ProductPhotoRow, as in ResOrdersMenu.
 /// </summary>
-public class ResOrdersDto : DataTableBase
+public class ResOrdersDto : ProductPhotoRow
 {
 
     [FreeSql.DataAnnotations.Column(StringLength = 128)]
@@ -307,15 +321,7 @@
     public string? UserCode
     {
         get => _UserCode;
-        set
-        {
-            if (string.Equals(_UserCode, value, StringComparison.Ordinal)) return;
-            _UserCode = value;
-            // PhotoUrl depends on UserCode here too, so it must be announced again whenever the
-            // code changes.
-            OnPropertyChanged("PhotoUrl");
-            OnPropertyChanged();
-        }
+        set => SetUserCode(ref _UserCode, value);
     }
     string? _UserCode;
 
@@ -488,7 +494,7 @@
     {
         // Same derivation as ResOrdersMenu.PhotoUrl; the setter likewise stores nothing and only
         // notifies.
-        get => "Product/" + this.UserCode + ".jpg";
+        get => PhotoPath(this.UserCode);
         set
         {
             if (string.Equals(this.PhotoUrl, value, StringComparison.Ordinal)) return;
